The key column of the SE table text only understands plain numbers. A sound designer who writes a note name such as C4 or F#3 silently gets key 0, so the SE plays at the wrong pitch. Please accept note names with an optional sharp or flat and an octave, where C4 means key 60. Numeric keys, and key text that is still unreadable, must behave as they do today.

Today the key column goes straight into `sbyte.TryParse(strKey, out rd_info.key_no)`, and any failure sets `rd_info.key_no` to 0. A field holding "60" gives 60, but a field holding "C4" fails the parse and gives 0. Nothing tells the author that the text was not understood, because 0 is also a legal key. Anyone who thinks in note names has to convert each one by hand, and a forgotten conversion ends up at the bottom of the key range.

I keep the numeric parse as the first step and try a note name only when it fails. That order matters for compatibility: every field that parses as a number today returns from the first line with the same value, negative numbers included. The tests already call `LoadAudioCfgTxt` directly, and its signature does not change. The conversion needs a letter, an accidental, an octave and a range check, which is too much to put inline among the other column assignments, so it goes into a private static helper that returns the `sbyte` to store. I considered a separate column for note names, but that would change the table layout for what is only another spelling of the same value.

The octave convention has to be fixed, since C4 and C3 are both used for key 60 in practice. I take C4 as 60, so the key is `(octave + 1) * 12` plus the semitone within the octave. "F#3" therefore becomes 48 + 5 + 1 = 54 and "Bb2" becomes 36 + 11 - 1 = 46, where both give 0 at present. The letter may be upper or lower case. A lower-case b is not ambiguous, because the first character is always the note and only the second can be a flat. An accidental may cross the octave boundary: "Cb4" is 59, one below C4.

The remaining cases fall back to 0 as they do now: null or blank text, a placeholder such as "*", an unknown letter as in "H4", and a note without an octave. The range runs from "C-1", which is 0, to "G9", which is 127. "G#9" works out to 128, which does not fit in an `sbyte`, so I return 0 rather than let the cast wrap to a negative key. Reading the octave as an `sbyte` also keeps the multiplication far from integer overflow, so an absurd octave cannot wrap round into a valid key. A number such as "200" still fails the numeric parse, does not start with a note letter, and stays 0.

A test should load rows with the key fields "60", "C4", "c4", "F#3" and "Bb2" and expect 60, 60, 60, 54 and 46. It should also pin "G9" at 127, and "G#9", "H4", "*" and an empty field at 0. The loop flag on the same row is worth checking too, to show that the neighbouring column is still read independently.

@@ -242,9 +242,7 @@
 						rd_info.type = SE_TYPE.EXTERN;				// 外部ポート
 					}
 				}
-				if(    !sbyte.TryParse(strKey, out rd_info.key_no)) {
-					rd_info.key_no = 0;
-				}
+				rd_info.key_no = ParseKeyNo(strKey);				// 数値または音名
 				// Any non-empty field not led by a control character sets 1, so "01" and "*" both
 				// give 1 and an empty field gives 0.
 				rd_info.loop = (sbyte)((string.IsNullOrEmpty(strLoop) || Char.IsControl(strLoop[0])) ? 0 : 1);	// 01 or *
@@ -266,6 +264,42 @@
 			}
 			outInfo[info_cnt++] = rd_info;
 		}
+	}
+
+	// Reads a key field: a plain number, or a note name with an optional '#' or 'b' and an octave
+	// (C4 = 60, F#3 = 54, Bb2 = 46). Anything else, or a note outside 0-127, gives 0.
+	private static sbyte ParseKeyNo(string key) {
+		sbyte key_no;
+		if( sbyte.TryParse(key, out key_no) ) return key_no;
+		if( string.IsNullOrWhiteSpace(key) ) return 0;
+
+		key = key.Trim();
+		int semitone;
+		switch(Char.ToUpperInvariant(key[0])) {
+			case 'C' : semitone = 0;	break;
+			case 'D' : semitone = 2;	break;
+			case 'E' : semitone = 4;	break;
+			case 'F' : semitone = 5;	break;
+			case 'G' : semitone = 7;	break;
+			case 'A' : semitone = 9;	break;
+			case 'B' : semitone = 11;	break;
+			default : return 0;			// 音名でない
+		}
+
+		int pos = 1;
+		if( key.Length > pos && key[pos] == '#' ) {
+			++semitone;
+			++pos;
+		} else if( key.Length > pos && key[pos] == 'b' ) {
+			--semitone;
+			++pos;
+		}
+
+		sbyte octave;
+		if( !sbyte.TryParse(key.Substring(pos), out octave) ) return 0;
+
+		int note = (octave + 1) * 12 + semitone;
+		return (sbyte)((note < 0 || note > sbyte.MaxValue) ? 0 : note);
 	}
 
 	// VOLINFOのテキストファイルを読み込み
